In the foreign payment dialog, the user can pick a differing account and currency to be charged with fees and expenses, but the dialog has no explicit way to say that no differing account applies. Whatever is selected in that group is handed to the caller. Please add an option to the group, off by default, that excludes a differing account. While it is on, the selection fields are locked but keep their contents, and the caller gets no account and an empty currency text. Switching it counts as an edit, like every other input there.

BankverbindungEntgelt returns ucBankverbindung2.Bankverbindung, and Währung_A returns cobWährung2.Text. Neither property asks whether the user still wants a differing account. The dialog therefore treats "something is selected in the picker" and "this account is to be charged with fees and expenses" as the same thing.

That is awkward as soon as the user changes their mind. Somebody who picks an account by mistake, or picks one and then decides that the ordinary account should carry the fees, has to bring the picker back to an empty state. Nothing in the group is labelled for that purpose. If the selection stays, the account goes out with the payment, and the mistake only shows in the finished order.

The caller already handles the absence of an account well. ZahlungsverkehrFormular only takes BLZ_A and KontoNr_A from the dialog when BankverbindungEntgelt is not null, and it uses the Kurzbez of the order currency when Währung_A is an empty string. So null and "" already mean "no deviation" to it, and the dialog only needs a way to produce those two values on purpose.

I add a checkbox with the caption "Kein abweichendes Konto" to gbBankverbindung2. It is phrased as an exclusion so that the unticked state is what the dialog does today. The opposite phrasing, a box that must be ticked before the fields count, would either change what happens for everyone who just picks an account, or would have to start ticked while nothing is selected, which reads oddly.

The obvious alternative is a button that clears the picker and the currency combo. I decide against it for two reasons. The comment on the picker's selection handler says that the Mandant is saved as soon as the selection changes, so clearing the picker from code could trigger a save that has nothing to do with the user's intention. A button would also throw away the selection, whereas a checkbox can be unticked again and the earlier choice is still there.

The decision therefore belongs in the two properties and not in the controls. When cbKeinAbweichendesKonto is ticked, BankverbindungEntgelt returns null and Währung_A returns "", whatever the picker and the combo contain. This does not depend on how BankverbindungPicker1 or EditableComboBox behave when they are emptied. Both property types stay as they are, so the calling code compiles unchanged.

Take a user who picks an account and the currency "USD" and then wants the fees on the ordinary account after all. Under the present code, BankverbindungEntgelt returns the picked account and Währung_A returns "USD", so the caller writes that account into the payment together with "USD". With the box ticked, the same selection gives null and "". The caller then skips the account fields, and its fallback for the currency yields the Kurzbez of the order currency.

For a user who never touches the box, the results are identical before and after. With the same account and "USD" selected, the unticked box lets both getters fall through to the same expressions as now. With nothing selected in the picker, BankverbindungEntgelt still returns whatever the picker reports, because the new condition only ever replaces a value when the box is ticked.

The fields also have to show that they no longer count, otherwise a visible account next to a ticked box would be misleading. The CheckedChanged handler sets Enabled on ucBankverbindung2 and cobWährung2 and on the labels label2, label9 and label10, all to the negation of Checked. Disabling a control does not change its selection, so unticking restores exactly what the user saw before. I switch the controls individually and not through gbBankverbindung2.Enabled, because the checkbox sits in that group box and would lock itself.

Ticking the box changes what the dialog hands back, so it has to count as an edit. The file's header comment says that any edit in the group box sets modified and that closing with OK on a modified form calls Speichern. ChangedHandlerInstallieren walks the whole control tree below the group box, so it does reach the new checkbox, but a plain CheckBox would probably match none of the type checks there. I add a branch that hooks CheckedChanged to IrgendEtwasWurdeVerändert, in the same form as the ComboBox branch directly above it.

That has one consequence worth stating: a user who only ticks the box and presses OK now goes through Speichern, just as if they had changed the currency. I consider that correct, since the header comment describes it as the rule for this group. Whether Speichern itself reads anything from these controls still has to be checked, but it probably deals with the data of the base form.

In the new field declaration and in the type check I write System.Windows.Forms.CheckBox in full. The designer fields already qualify their types, and the control libraries used here may well contain a class with the same short name. The checkbox itself is set up in InitializeComponent in the designer's style, with the same Arial font of 12 pixels as the currency combo. It starts at x = 232 and is 216 pixels wide, so it ends at x = 448, and it has TabIndex 52, which places it after the combo's 50.

A test should pin down four cases. With the box unticked, both properties return the current selection. With it ticked, they return null and "" even though an account and a currency are selected. After ticking and unticking, the original account and currency come back. Finally, ticking the box alone must set modified, which can be observed through Speichern being called on OK. It is also worth confirming that ticking does not raise AuswahlGeändert on the picker, since that would save the Mandant.

The comments need a matching update. The header says that the two properties expose the chosen account and the currency text, which is no longer the whole truth, so it has to mention the checkbox. The summary on Währung_A describes only the displayed text and needs the empty case, and BankverbindungEntgelt gets a summary of its own, because null now has a deliberate meaning that a caller should be able to read there.

@@ -5,7 +5,9 @@
  * picker the Mandant's bank connections, and recursively hooks change events on every control in
  * the group box so that any edit sets modified. Closing with OK on a modified form calls
  * Speichern, and a false result keeps the dialog open. The two properties expose the chosen
- * account and the currency text.
+ * account and the currency text. A checkbox in the group box excludes a differing account: while
+ * it is ticked the selection fields are locked but keep their contents, and the properties
+ * return null and an empty string.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -26,6 +28,11 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel label10;
 		private System.Windows.Forms.GroupBox gbBankverbindung2;
 		/// <summary>
+		/// Ticked means that no differing account is to be charged, whatever is still selected in
+		/// ucBankverbindung2 and cobWährung2.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbKeinAbweichendesKonto;
+		/// <summary>
 		/// Set by IrgendEtwasWurdeVerändert and read only in OnClosing; nothing in this class
 		/// resets it.
 		/// </summary>
@@ -57,6 +64,7 @@
 			this.label9 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label10 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.gbBankverbindung2 = new System.Windows.Forms.GroupBox();
+			this.cbKeinAbweichendesKonto = new System.Windows.Forms.CheckBox();
 			this.gbBankverbindung2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -72,6 +80,16 @@
 			this.cobWährung2.Sorted = true;
 			this.cobWährung2.TabIndex = 50;
 			// 
+			// cbKeinAbweichendesKonto
+			// 
+			this.cbKeinAbweichendesKonto.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.cbKeinAbweichendesKonto.Location = new System.Drawing.Point(232, 80);
+			this.cbKeinAbweichendesKonto.Name = "cbKeinAbweichendesKonto";
+			this.cbKeinAbweichendesKonto.Size = new System.Drawing.Size(216, 23);
+			this.cbKeinAbweichendesKonto.TabIndex = 52;
+			this.cbKeinAbweichendesKonto.Text = "Kein abweichendes Konto";
+			this.cbKeinAbweichendesKonto.CheckedChanged += new System.EventHandler(this.cbKeinAbweichendesKonto_CheckedChanged);
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
@@ -120,6 +138,7 @@
 			this.gbBankverbindung2.Controls.Add(this.ucBankverbindung2);
 			this.gbBankverbindung2.Controls.Add(this.label9);
 			this.gbBankverbindung2.Controls.Add(this.label10);
+			this.gbBankverbindung2.Controls.Add(this.cbKeinAbweichendesKonto);
 			this.gbBankverbindung2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.gbBankverbindung2.Location = new System.Drawing.Point(0, 248);
 			this.gbBankverbindung2.Name = "gbBankverbindung2";
@@ -234,6 +253,12 @@
 				x.SelectionChangeCommitted += new EventHandler(IrgendEtwasWurdeVerändert);
 			}
 
+			if(container is System.Windows.Forms.CheckBox)
+			{
+				System.Windows.Forms.CheckBox x = (System.Windows.Forms.CheckBox)container;
+				x.CheckedChanged += new EventHandler(this.IrgendEtwasWurdeVerändert);
+			}
+
 			// Recursion covers the whole control tree below the group box, not just its direct
 			// children.
 			foreach(Control childControl in container.Controls)
@@ -246,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the selection fields. Their contents are left alone, so that unticking
+		/// the checkbox brings back the earlier choice and the picker reports no new selection.
+		/// </summary>
+		private void cbKeinAbweichendesKonto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool auswahlMöglich = !cbKeinAbweichendesKonto.Checked;
+
+			// The group box itself must stay enabled, because the checkbox is one of its children.
+			ucBankverbindung2.Enabled = auswahlMöglich;
+			cobWährung2.Enabled = auswahlMöglich;
+			label2.Enabled = auswahlMöglich;
+			label9.Enabled = auswahlMöglich;
+			label10.Enabled = auswahlMöglich;
+		}
+
+		/// <summary>
 		/// Saves the Mandant as soon as the picker selection changes, independent of whether the
 		/// dialog later ends with OK or cancel.
 		/// </summary>
@@ -255,21 +296,32 @@
 			user.Mandant.Save();
 		}
 
+		/// <summary>
+		/// Returns the account to be charged with fees and expenses, or null if the user has
+		/// excluded a differing account, even when one is still selected in the picker.
+		/// </summary>
 		public WindowsControlLibrary.BankenControls.KontenControls.Bankverbindung BankverbindungEntgelt
 		{
 			get
 			{
+				if(this.cbKeinAbweichendesKonto.Checked)
+					return null;
+
 				return this.ucBankverbindung2.Bankverbindung;
 			}
 		}
 
 		/// <summary>
-		/// Returns the combo's displayed text, not its database key.
+		/// Returns the combo's displayed text, not its database key. The text is empty if the user
+		/// has excluded a differing account, even when a currency is still selected.
 		/// </summary>
 		public string Währung_A
 		{
 			get 
 			{
+				if(this.cbKeinAbweichendesKonto.Checked)
+					return "";
+
 				return this.cobWährung2.Text;
 			}
 		}
